Loading more listings on the home screen does more UI work than it needs to. When a new page arrives, each listing goes into the front of the bound list on its own. Every insert shifts the whole list and sends a separate change notification, so the card view relayouts once per item. A full reload also sorts the same response twice, and sorts it even when the response failed and is then thrown away. A page should reach the screen as one change, with the same final order, and each load should sort only once.

The paging path runs every time the user swipes to card index 5 or applies a filter, and it ends in `GetMyHomePageData`. On a successful non-empty response, that method loops over `homeResponse?.data` and calls `Mylistitem.Insert(0, data)` once per listing. `Mylistitem` is an `ObservableCollection<AppDatum>`, so every insert does two things. It shifts every existing element one slot right in the backing list. It also raises one `CollectionChanged` Add event and two `PropertyChanged` events, for Count and the indexer. The bound card view handles each of those events separately. A page of n items therefore costs n notifications and n relayouts, and the copying work grows with n times the current length of the list. That length keeps growing as the user pages further.

The final order matters and must not change. Repeated `Insert(0, …)` puts the page in front of the existing items in reverse response order. The comment in that method already gives the example: existing [A] plus response [x, y] gives [y, x, A]. Views rely on that arrangement, and so does the card index that triggers the next load. So the new path has to produce exactly [y, x, A], just in one step.

`ObservableCollection<T>` has no range insert, and I cannot edit the items and then raise one event from outside the class. The protected `Items` list, `CheckReentrancy` and `OnCollectionChanged` are only reachable from a subclass. I will add a small private nested collection type derived from `ObservableCollection<AppDatum>`. Its one method reverses a copy of the page, inserts that block at index 0 of the backing list in one operation, and then raises one Count change, one indexer change and one Add event. That Add event carries the whole block as its items, with starting index 0. Every constructor of `ObservableCollection<T>` backs the collection with a `List<T>`, so `InsertRange` applies. I still keep a per-item fallback on `Items` in case that ever fails to hold, inserting from the end of the block so the order comes out the same.

I considered building a fresh collection and assigning it to `Mylistitem` instead. That would also be a single notification. But the comment in the paging method says on purpose that editing the collection in place lets bound views see the new items without a `Mylistitem` notification. Replacing the instance would also break anyone holding the old collection, and the tests do capture the list object. A single multi-item Add event on the same instance keeps that contract. I also rejected raising a Reset. It is simpler, but a reset tells the view to rebuild everything and probably throws away the card position, which is worse than the per-item behaviour it replaces.

The property still has type `ObservableCollection<AppDatum>`, and the page code only calls `Clear` on it, so callers are unaffected. For the fast path to apply, though, the collection has to be the new type. I will create it in the constructor, in the filter branch of `GetMyHomePageData` that starts from a fresh collection, and in `GetHomepageitem` when it replaces the list. If something outside this class assigns a plain `ObservableCollection`, the paging method checks the runtime type. In that case it falls back to the existing `Insert(0, …)` loop, so correctness never depends on which collection is installed.

`GetHomepageitem` has its own waste. `orderedItems` is a deferred LINQ query. The code enumerates it once to build the unused `mydat` list and again to build the new `ObservableCollection`, so the `orderby` runs twice. It also runs once before the `succeeded` check, so a failed response is sorted only to be ignored. I will move the sort inside the success branch, turn it into a list once with `ToList`, and build the new collection from that list.

LINQ's `OrderBy` is stable, so the order does not change. Sorting once gives the same ascending-by-`dateTimePosted` sequence, ties included, as either of the two sorts today. `Totalitem` is still set from `homeResponse.data.Count` before the success check, exactly as now.

I will keep `Mylistitem.Clear()` ahead of the swap, although it costs an extra Reset on the old instance. The comment explains that anything still holding the old collection is meant to see it empty. The home page also clears the list itself before calling this method, so in that flow the second clear is nearly free. Dropping it would change visible behaviour rather than speed.

Take a current list [A] and a successful page [x, y] through the paging method. Today the user sees two Add notifications, first x at index 0 and then y at index 0, and two rounds of Count and indexer changes. The list ends as [y, x, A]. With the new type, the view gets one Add notification whose items are [y, x] at starting index 0, and one round of Count and indexer changes. The list still ends as [y, x, A], and one block copy replaces two full shifts.

For the reload path, take a successful response of three listings posted at t3, t1 and t2. Today the query sorts twice and `Mylistitem` becomes [t1, t2, t3]. Afterwards it sorts once and `Mylistitem` becomes the same [t1, t2, t3], now held in the new collection type. For a non-empty response with `succeeded` false, today it still sorts and then discards the result. Afterwards no sort happens, and the list and the absence of a message stay as they are.

Edge cases. The paging method only reaches the insert when `homeResponse.data.Count != 0`, but the new method still returns early on an empty input so that it never raises an empty Add event. `CheckReentrancy` keeps the same guarantee `Insert` gives: no change during a `CollectionChanged` handler while more than one listener is attached. The response list is copied before it is reversed, so `homeResponse.data` itself is left untouched. A null `Mylistitem` fails the type check and goes into the old loop, which fails the same way it does today.

The only new import is `System.Collections.Specialized`, for `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`. `PropertyChangedEventArgs` already comes from `System.ComponentModel`, and `ToList` from `System.Linq`. Inside the nested type, `OnPropertyChanged` resolves to the collection's protected overload that takes event args, not the `BindableObject` overload on the outer view model.

Tests should pin three things. Paging a page [x, y] onto [A] must leave `Mylistitem` as [y, x, A] and raise exactly one `CollectionChanged` event of kind Add, with `NewStartingIndex` 0 and `NewItems` equal to [y, x]. When a plain `ObservableCollection` has been assigned to `Mylistitem`, paging must still give the same order. `GetHomepageitem` must still order ascending by post time, and must leave the list untouched on a non-successful non-empty response.

The existing comments must stay true. The one in `GetMyHomePageData` should say the page is placed in front as one change, while keeping the [y, x, A] example and the note about in-place editing. The one in `GetHomepageitem` should say that the sort happens once and only on success.

@@ -20,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -231,7 +232,7 @@
         /// </summary>
         public HomePageViewModel()
         {
-            Mylistitem = new ObservableCollection<AppDatum>();
+            Mylistitem = new HomeListCollection();
             MyTotalitem = new List<AppDatum>();
             GetMessage();
             this.DialingCommand = new Command(UserCallDialingOperation);
@@ -269,23 +270,23 @@
                     if (homeResponse.data.Count != 0)
                     {
                        
-                        // Ascending sort, so the listing posted earliest comes first in
-                        // Mylistitem.
-                        var orderedItems = from i in homeResponse.data
-                                           orderby i.dateTimePosted
-                                           select i;
                         Totalitem = homeResponse.data.Count;
-                        List<AppDatum> mydat = new List<AppDatum>(orderedItems);
                         // The new list is shown only when the response also reports success; a
                         // non-empty failed response leaves the current list as it is, with no
-                        // message.
+                        // message, and is not sorted at all.
                         if (homeResponse.succeeded == true)
                         {
+                            // Ascending sort, so the listing posted earliest comes first in
+                            // Mylistitem. The query is materialised once and the new collection
+                            // is built from that list, so the page is sorted a single time.
+                            var orderedItems = from i in homeResponse.data
+                                               orderby i.dateTimePosted
+                                               select i;
+                            List<AppDatum> mydat = orderedItems.ToList();
                             // Clear empties the old collection before the property switches to the
                             // new one, so anything still holding the old instance sees it empty.
                             Mylistitem.Clear();
-                            ObservableCollection<AppDatum> data = new ObservableCollection<AppDatum>(orderedItems);
-                            Mylistitem = data;
+                            Mylistitem = new HomeListCollection(mydat);
                             IsActive = false;
                         }
                     }
@@ -461,19 +462,28 @@
                             {
                                 if (UserCameFromFilter)
                                 {
-                                    Mylistitem = new ObservableCollection<AppDatum>();
+                                    Mylistitem = new HomeListCollection();
                                     UserCameFromFilter = false;
                                 }
                                 if (homeResponse.succeeded)
                                 {
-                                    // Each item is inserted at index 0, so the page lands ahead of
-                                    // existing items in reverse response order: existing [A] plus
-                                    // response [x, y] gives [y, x, A]. Editing the collection in
-                                    // place lets bound views see the added items without a
-                                    // Mylistitem notification.
-                                    foreach (var data in homeResponse?.data)
+                                    // The page lands ahead of existing items in reverse response
+                                    // order: existing [A] plus response [x, y] gives [y, x, A].
+                                    // HomeListCollection places the whole page in one step and
+                                    // raises a single Add notification at index 0; any other
+                                    // collection gets the items one Insert at a time. Editing the
+                                    // collection in place lets bound views see the added items
+                                    // without a Mylistitem notification.
+                                    if (Mylistitem is HomeListCollection homeList)
                                     {
-                                        Mylistitem.Insert(0, data);
+                                        homeList.PrependReversed(homeResponse.data);
+                                    }
+                                    else
+                                    {
+                                        foreach (var data in homeResponse?.data)
+                                        {
+                                            Mylistitem.Insert(0, data);
+                                        }
                                     }
                                 }
                                 else
@@ -542,6 +552,47 @@
 
         }
 
+        /// <summary>
+        /// Home list collection that can put a whole page in front of the existing items as one
+        /// change, so bound views lay out once per page instead of once per listing.
+        /// </summary>
+        private class HomeListCollection : ObservableCollection<AppDatum>
+        {
+            public HomeListCollection()
+            {
+            }
+
+            public HomeListCollection(IEnumerable<AppDatum> items) : base(items)
+            {
+            }
+
+            /// <summary>
+            /// Places the items at index 0 in reverse order, giving the same result as calling
+            /// Insert(0, item) for each one, but with a single Add notification.
+            /// </summary>
+            public void PrependReversed(IEnumerable<AppDatum> items)
+            {
+                List<AppDatum> block = new List<AppDatum>(items);
+                if (block.Count == 0) return;
+                CheckReentrancy();
+                block.Reverse();
+                if (Items is List<AppDatum> inner)
+                {
+                    inner.InsertRange(0, block);
+                }
+                else
+                {
+                    for (int i = block.Count - 1; i >= 0; i--)
+                    {
+                        Items.Insert(0, block[i]);
+                    }
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, block, 0));
+            }
+        }
+
 
     }
 }
